The installer's custom action runs exactly one action per invocation, chosen by the "actionType" parameter. A setup that needs, for example, both the event source dialog and the IIS virtual directory dialog has to register two separate custom actions. Passing several names in one value is simply reported as an invalid action.

actionType should accept several action names separated by commas or semicolons. Spaces around the names should be ignored, and the actions should run in the order they are listed. If any name in the list is unknown, the install should fail before any action runs, so nothing is left half applied.

A single name, or a missing or blank value, must behave exactly as it does today.

Today Install calls the base installer and copies Context.Parameters into InstallerProperties.Parameters. It then reads a single string from the "actionType" key and switches on it. Each of the four cases does one thing: it edits the web service config, shows the event source dialog, shows the IIS virtual directory dialog, or merges the environment config. The default branch writes "Invalid action ({0}) specified." to the event log and throws. The surrounding catch logs the message again and replaces it with the generic "Custom installation failed. Check Event log for more details."

Because the switch compares the whole parameter value, one custom action can only ever do one thing. Take a value like "CreateEventSource;ConfigureVirtualDirectory". Today it matches no case and goes to the default branch. The event log gets "Invalid action (CreateEventSource;ConfigureVirtualDirectory) specified.", and the installer fails with the generic message. Nothing runs. Setups that need two actions therefore carry two custom action entries, each with its own copy of the same parameters.

I want the value to be treated as an ordered list. I split on commas and semicolons, trim each piece and drop empty pieces, so "A, B" and "A;B;" both give the two names A and B. I accept both separators on purpose. Semicolons are what people tend to type in setup property strings, and commas are what they type everywhere else. Neither character can appear in one of the four action names, so allowing both cannot break a name that works today.

A missing parameter gives null, and today that falls into the default branch and logs "Invalid action () specified." I keep that exact outcome. When the value is null, or splitting leaves no names at all (an empty string, only spaces, or only separators), the list holds just the original value. So null still produces "Invalid action () specified.", and a value of "," still produces "Invalid action (,) specified." The test that calls Install with an empty Hashtable should therefore see the same result as before.

The important design point is when names are validated. The simplest version would loop over the names and run the existing switch for each, letting the default branch throw when it reaches a bad name. But these actions have lasting effects: config files are rewritten and dialogs create event sources and virtual directories. Uninstall, Commit and Rollback only defer to the base class, so nothing would undo the earlier actions. I therefore check every name against a fixed array of the four known names before running anything. A value like "ConfigureWebService, EnvironmentConfiguraton" now logs "Invalid action (EnvironmentConfiguraton) specified.", throws, and reaches the same generic installer error, and the web service config is left untouched. The log message names only the bad entry, not the whole list, which is more useful to whoever reads the event log.

To keep that check and the dispatch from drifting apart, the switch moves into its own private method that runs one named action. The default case and the validation loop both call a single helper. That helper writes the same event log entry with the same source label, "InvalidOperationException", and throws the same "Custom action ('{0}') is invalid." exception. After validation the default case cannot be reached. I keep it anyway, so that a name added to the array without a matching case still fails loudly instead of being skipped.

Splitting is done inline with an ArrayList, since System.Collections is already imported for IDictionary. The switch method and the helper can be static, because they touch no instance state. They only construct the forms and utility objects and call LogUtility, the same way Install does now. The lookup is Array.IndexOf on the string array, which compares with ordinal string equality. Matching therefore stays case-sensitive, exactly like the switch, and a null entry is simply not found.

Some comments need updating. The note that InstallerProperties.Parameters must be set before the switch now refers to the actions running, since the switch is no longer inline. The comment on the IIS dialog said that closing it with Next or Cancel lets Install continue and finish alike. With a list, closing it lets the next listed action run. The dialog result is still not read, so Cancel does not stop the remaining actions. That is unchanged behaviour, and changing it belongs to a separate decision. The comment about the exception being caught "just below" moves into the helper, so it now says the exception is caught in Install. The header comment describes the list form and the up-front check.

The behaviour callers see for a single correct name is identical. "ConfigureVirtualDirectory" splits to one name, passes the check, and shows the same dialog. Errors raised inside an action still reach the same catch, which logs "Install" with the inner message and throws the generic exception. The one deliberate loosening is trimming: " ConfigureWebService" with a stray space used to be rejected and now runs. I accept this because the list form makes such spacing normal.

Tests should cover these cases:
- a two-name list runs both actions in order;
- a list with a misspelt second name throws the generic exception and never touches the first action;
- trailing separators and spaces are ignored;
- a missing actionType still produces the generic failure, with "Invalid action () specified." in the log;
- an empty string and a lone separator still fail rather than silently doing nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs one installer custom action, chosen by the "actionType" parameter. Install first calls the
  * base installer, then publishes Context.Parameters through InstallerProperties.Parameters, which
- * the IIS dialog and the config parser read. It then dispatches to one of four actions: a web
- * service config edit, an event source dialog, the IIS virtual directory dialog or an environment
- * config merge. Any failure, including an unknown action, is written to the event log and rethrown
- * as one generic exception. Uninstall, Commit and Rollback only defer to the base class.
+ * the IIS dialog and the config parser read. It then runs, in order, one or more of four actions
+ * named in actionType and separated by commas or semicolons: a web service config edit, an event
+ * source dialog, the IIS virtual directory dialog or an environment config merge. Every name is
+ * checked before the first action runs. Any failure, including an unknown action, is written to
+ * the event log and rethrown as one generic exception. Uninstall, Commit and Rollback only defer
+ * to the base class.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
     [RunInstallerAttribute(true)]
     public partial class CustomInstaller : Installer
     {
+        // The action names accepted in the "actionType" parameter.
+        private static readonly string[] KnownActions = new string[]
+        {
+            "ConfigureWebService",
+            "CreateEventSource",
+            "ConfigureVirtualDirectory",
+            "EnvironmentConfiguration"
+        };
+
         public CustomInstaller()
         {
             InitializeComponent();
@@ -31,40 +42,42 @@
             {
                 base.Install(stateSaver);
 
-                // This assignment must come before the switch, because the actions below read
-                // their inputs from InstallerProperties.Parameters rather than from Context.
+                // This assignment must come before the actions run, because they read their
+                // inputs from InstallerProperties.Parameters rather than from Context.
                 InstallerProperties.Parameters = Context.Parameters;
 
-                // A missing actionType gives null, which matches no case and falls to the default
-                // branch.
+                // actionType may list several actions separated by commas or semicolons. A missing
+                // or blank value is kept as it is, so it is still rejected as an unknown action.
                 string actionType = InstallerProperties.Parameters["actionType"];
+                ArrayList actions = new ArrayList();
+                if (actionType != null)
+                {
+                    foreach (string part in actionType.Split(',', ';'))
+                    {
+                        if (part.Trim().Length > 0)
+                        {
+                            actions.Add(part.Trim());
+                        }
+                    }
+                }
+                if (actions.Count == 0)
+                {
+                    actions.Add(actionType);
+                }
 
-                switch (actionType)
+                // Every name is checked before the first action runs, so a misspelt name later in
+                // the list cannot leave the earlier actions applied.
+                foreach (string action in actions)
                 {
-                    case "ConfigureWebService":
-                        EditConfiguration wsConfig = new EditConfiguration();
-                        wsConfig.Install();
-                        break;
-                    case "CreateEventSource":
-                        frmCreateEventSource eventSourceForm = new frmCreateEventSource();
-                        eventSourceForm.ShowDialog();
-                        break;
-                    case "ConfigureVirtualDirectory":
-                        frmIISConfigurator vDirForm = new frmIISConfigurator();
-                        // The dialog's result is not read, so closing it with either Next or
-                        // Cancel lets Install continue and finish alike.
-                        vDirForm.ShowDialog();
-                        break;
-                    case "EnvironmentConfiguration":
-                        ConfigFileUtility rtEnvConfig = new ConfigFileUtility();
-                        rtEnvConfig.SetApplicationConfig();
-                        break;
-                    default:
-                        LogUtility.WriteErrorEventLog("InvalidOperationException",
-                            string.Format("Invalid action ({0}) specified.", actionType));
-                        // This exception is caught just below, so the installer only sees the
-                        // generic message, and the action name survives only in the event log.
-                        throw new Exception(string.Format("Custom action ('{0}') is invalid.", actionType));
+                    if (Array.IndexOf(KnownActions, action) < 0)
+                    {
+                        ThrowInvalidAction(action);
+                    }
+                }
+
+                foreach (string action in actions)
+                {
+                    RunAction(action);
                 }
                 
             }
@@ -73,6 +86,45 @@
                 LogUtility.WriteErrorEventLog("Install", ex.Message);
                 throw new Exception("Custom installation failed. Check Event log for more details.");
             }
+        }
+
+        // Runs a single named action. Names are checked in Install before any action runs, so the
+        // default branch only guards against a name in KnownActions that has no case here.
+        private static void RunAction(string actionType)
+        {
+            switch (actionType)
+            {
+                case "ConfigureWebService":
+                    EditConfiguration wsConfig = new EditConfiguration();
+                    wsConfig.Install();
+                    break;
+                case "CreateEventSource":
+                    frmCreateEventSource eventSourceForm = new frmCreateEventSource();
+                    eventSourceForm.ShowDialog();
+                    break;
+                case "ConfigureVirtualDirectory":
+                    frmIISConfigurator vDirForm = new frmIISConfigurator();
+                    // The dialog's result is not read, so closing it with either Next or
+                    // Cancel lets the next listed action run and Install finish alike.
+                    vDirForm.ShowDialog();
+                    break;
+                case "EnvironmentConfiguration":
+                    ConfigFileUtility rtEnvConfig = new ConfigFileUtility();
+                    rtEnvConfig.SetApplicationConfig();
+                    break;
+                default:
+                    ThrowInvalidAction(actionType);
+                    break;
+            }
+        }
+
+        private static void ThrowInvalidAction(string actionType)
+        {
+            LogUtility.WriteErrorEventLog("InvalidOperationException",
+                string.Format("Invalid action ({0}) specified.", actionType));
+            // This exception is caught in Install, so the installer only sees the generic
+            // message, and the action name survives only in the event log.
+            throw new Exception(string.Format("Custom action ('{0}') is invalid.", actionType));
         }
 
         public override void Uninstall(IDictionary savedState)
